The country lists in CountryModel are always ordered by the names of the current thread's UI language. A caller who wants another order, such as Spanish names in a German interface, has to switch the UI language, which affects far more than these lists.

Let callers choose the ordering language through a `SortLanguage` property, with `SupportsSortLanguage` to check a language beforehand. A choice should take effect at once and survive later refreshes. Null or empty returns to the UI language, and a language without country names is refused with an ArgumentException. Callers who choose nothing keep today's order.

At present the ordering of the country lists has exactly one input. RefreshMembers reads the three-letter name of the thread's UI culture, turns "spa" into "esp", falls back to "deu" when Country has no property of that name, and hands the result to both country queries as SortLang. Nothing a caller can set on the model takes part in that decision.

That makes the UI culture the only lever, and it is a heavy one. It normally drives resource lookup for the whole thread, so changing it to reorder a list of countries would probably change texts elsewhere too. Even then the lists stay as they are until the next refresh, because the column is only worked out while the queries are being run.

The model is the right home for the choice. It already owns the mapping from language to column and feeds both queries, and presenters and view models take AllCountries or CountriesWithWeatherFiles from it ready-made. If each of them sorted its own copy, the "spa" rule and the German fallback would have to be repeated wherever a list is shown, and the two lists could easily end up in different orders.

I considered an optional constructor argument, since the language is naturally a setting. The model is built directly in a few places with its three queries, but it also comes out of an IoC container. A container that prefers the constructor with the most parameters would then probably try to supply a plain string and fail. A settable property leaves construction alone and also allows the order to change while the program runs, which a constructor argument could not do.

The property needs memory, because the lists are reloaded whenever a LocationIsSelected message is handled. If I only passed a different SortLang once, the next message would put the UI language order back. So I keep the chosen column in a field, _chosenNameColumn, and let RefreshMembers consult it first. Null in that field means no choice has been made, which is also its state while the constructor performs the first load.

The mapping then has two users: the explicit choice and the UI language. I move it into one helper, FindNameColumn, which returns the column or null. RefreshMembers becomes a chain: the chosen column, else the column for the UI language, else "deu". The special treatment of "spa" exists once and applies to both routes, so a caller can pass either "spa" or "esp" and get the same order.

An explicit choice calls for a stricter check than a culture name does. Today the test is only whether Country has a property with the given name, and that is harmless because the input is always a three-letter language code. A caller can pass anything, and wmo2 and wmo3 are properties of Country as well. Accepting "wmo3" as a language would silently sort by code. Requiring exactly three letters rules those two out and costs the UI route nothing. Whether Country has some other three-letter property that is not a name still has to be checked.

The helper lowercases its input with the invariant culture, so "ESP" and "esp" are equal and the result does not depend on the very UI language it is meant to be independent of. For the UI route this matters only for the invariant culture, whose code is "IVL". Today GetProperty("IVL") is null and the column becomes "deu". With the helper the lookup is for "ivl", which is presumably no property either, and the chain ends at "deu" again.

A language without names could either be refused or quietly replaced by German. For the UI language the quiet fallback is right, since the user did not ask the country lists for anything. For a deliberate request it would hide a mistake, as the caller would see German order and no hint why. So the setter throws an ArgumentException before touching the field or the lists, and the previous choice stays in force. SupportsSortLanguage lets a caller that offers languages or reads one from a setting ask first, and it answers false for null and empty.

Take a German UI as a concrete case. Under the present lines the culture gives "deu", both queries receive "deu", and no member of the model can alter that. Under the new lines nothing changes until someone sets SortLanguage to "SPA". The helper lowercases it and maps it to "esp", the field holds "esp", and both queries run again with SortLang set to "esp". Reading the property back yields "esp", which I state in its comment because it differs from what was assigned.

Continuing from there, assigning "wmo3" reaches the length test with four characters, gets null from the helper and throws, leaving "esp" in place. Assigning null clears the field and reloads, so the lists return to "deu". If the UI language has meanwhile been changed, that assignment picks up the new language, since the culture is read at every refresh.

For the reload I call RefreshMembers rather than building a second path for the country lists alone. This does run the boundings query again although boundings have no order to change, but picking a sort language is a rare action and one load path keeps the region restriction applied in the same way. I also reload on every assignment, even of the same value. Skipping equal values would block a simple retry after a load that failed and would ignore a changed UI language when null is assigned again.

Failure during that reload behaves as any other refresh does. Members are assigned one after another and an exception is only logged, so a setter call can succeed while one list still has its old contents. I leave that contract alone. The choice remains stored, and the next refresh applies it. SelectedCountryHolder is not touched by the new property, so a selection continues to point at the Country object it held before. If the container hands out one shared model, a choice affects every consumer of it; that lifetime still has to be checked before a screen starts using the property.

A test should pin that an untouched model sends "deu" under a German UI and under the invariant culture, and "esp" under a Spanish one. It should check that setting "SPA" sends "esp" to both queries and reads back as "esp", and that handling a LocationIsSelected message afterwards sends "esp" again. It should also verify that "wmo3" throws and keeps the earlier choice, and that null and the empty string both return to the UI language. The header comment names the UI language as the only source of the order and lists when loading happens, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Caches country lists and bounding boxes from three injected queries, loading them at
- * construction and again whenever a LocationIsSelected message is handled. The lists are sorted by
- * a name column picked from the UI language and, under a region restriction, cut to the matching
+ * construction, again whenever a LocationIsSelected message is handled, and when SortLanguage is
+ * set. The country lists are sorted by a name column, picked from SortLanguage or, while that is
+ * null, from the UI language, and, under a region restriction, cut to the matching
  * country. Every lookup below reads these cached lists, so results change after each refresh.
  * Setting the selected location raises a flag that nothing in this class clears again.
  */
@@ -20,6 +21,10 @@
     private readonly CountriesWithWeatherFilesQuery _countriesWithWeatherFilesQuery;
     private bool _selectedLocationChanged;
     private Location _selectedLocationHolder;
+    // Name column the country lists are sorted by when the UI language has none of its own.
+    private const string DefaultNameColumn = "deu";
+    // Name column chosen through SortLanguage; null while the lists follow the UI language.
+    private string _chosenNameColumn;
     private readonly ILog log = LogManager.GetLogger(typeof(CountryModel));
     public List<Bounding> Boundings = new List<Bounding>();
 
@@ -38,6 +43,35 @@
     public List<Country> CountriesWithWeatherFiles { get; set; }
     public Country SelectedCountryHolder { get; set; }
 
+    /// <summary>
+    /// Three-letter language whose names order AllCountries and CountriesWithWeatherFiles, or null
+    /// while they follow the UI language. Case is ignored, and "spa" is read back as "esp". Every
+    /// assignment reloads the cached lists, and the choice also holds for later refreshes; null or
+    /// an empty string returns to the UI language.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Countries have no names in that language; the previous choice stays in force.
+    /// </exception>
+    public string SortLanguage
+    {
+      get
+      {
+        return _chosenNameColumn;
+      }
+      set
+      {
+        string nameColumn = null;
+        if (!string.IsNullOrEmpty(value))
+        {
+          nameColumn = FindNameColumn(value);
+          if (nameColumn == null)
+            throw new ArgumentException("Countries have no names in language " + value, "value");
+        }
+        _chosenNameColumn = nameColumn;
+        RefreshMembers();
+      }
+    }
+
     public bool SelectedLocationChanged
     {
       get
@@ -107,6 +141,15 @@
       return country.wmo2;
     }
 
+    /// <summary>
+    /// Tells whether SortLanguage accepts the given language. Null and empty give false, although
+    /// SortLanguage takes them as the way back to the UI language.
+    /// </summary>
+    public bool SupportsSortLanguage(string language)
+    {
+      return !string.IsNullOrEmpty(language) && FindNameColumn(language) != null;
+    }
+
     public void SetSelectedCountryHolder(string selectedCountry)
     {
       // Stays null when no country has that wmo3, which GetBoundingForSelectedCountry turns into
@@ -114,23 +157,36 @@
       SelectedCountryHolder = AllCountries.Find(l => l.wmo3 == selectedCountry);
     }
 
+    /// <summary>
+    /// Returns the Country property holding the names in a three-letter language, or null when
+    /// there is none. The Spanish names are stored under "esp", so "spa" is mapped to it.
+    /// </summary>
+    private static string FindNameColumn(string language)
+    {
+      var nameColumn = language.ToLowerInvariant();
+      if (nameColumn.Equals("spa")) nameColumn = "esp";
+      // The length check keeps out wmo2 and wmo3, which are properties too but hold codes.
+      if (nameColumn.Length != 3 || typeof(Country).GetProperty(nameColumn) == null)
+        return null;
+      return nameColumn;
+    }
+
     private void RefreshMembers()
     {
       try
       {
-        // The three-letter UI language names the column the queries sort by; "spa" is mapped to
-        // "esp" before the property check.
-        var currentCulture = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
-        if (currentCulture.Equals("spa")) currentCulture = "esp";
-        // A language without a name column (e.g. the invariant culture's "IVL") sorts by the
-        // German names, as the queries do for an unusable name.
-        if (typeof(Country).GetProperty(currentCulture) == null) currentCulture = "deu";
+        // A chosen sort language wins over the UI language. A UI language without a name column
+        // (e.g. the invariant culture's "IVL") sorts by the German names, as the queries do for
+        // an unusable name.
+        var nameColumn = _chosenNameColumn
+                         ?? FindNameColumn(Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName)
+                         ?? DefaultNameColumn;
         // Members are assigned one after another, so an exception partway leaves earlier ones
         // refreshed and later ones with their previous values; the catch only logs it.
         Boundings = _boundingsQuery.Execute();
-        _allCountriesQuery.SortLang = currentCulture;
+        _allCountriesQuery.SortLang = nameColumn;
         AllCountries = _allCountriesQuery.Execute();
-        _countriesWithWeatherFilesQuery.SortLang = currentCulture;
+        _countriesWithWeatherFilesQuery.SortLang = nameColumn;
         CountriesWithWeatherFiles = _countriesWithWeatherFilesQuery.Execute();
 
         if (Region.IsRegionRestricted())
